Sibling nodes in the parameter view editor's tree are meant to follow their saved positions, but the ordering cannot always be trusted. Nodes that share a position can swap places whenever a branch is sorted, positions that lie far apart can come out reversed, and a tool button whose stored position exceeds the int range jumps to the front as if its position were unreadable. Sorting should always follow the stored value, and nodes with equal positions should keep the order they already have in the tree. Reading or writing a single node's position must behave as it does today.

The order of siblings rests on nodeComparer, whose Compare fetches a position for each node through GetNodePos and returns the difference v1 - v0. That is fine for small, distinct, readable positions: 3 and 7 give -4 and the first node goes first. Three other situations are handled badly, and all of them come from how the two numbers are obtained and combined.

The first is the subtraction. Both operands are int, and their difference need not fit in an int. With 2000000000 for x and -2000000000 for y, the true difference is 4000000000, which in ordinary unchecked arithmetic wraps to -294967296. The comparer then claims the larger position comes first. The existing comment admits that large positions of opposite sign could overflow, so this is a known weakness left in place.

It is worse than one wrong pair, because the answers can contradict each other. Take 2000000000, 0 and -2000000000. The first is reported after the second, the second after the third, yet the first is reported before the third. A sort given a cycle like that owes nobody a sensible result, so the outcome depends on which pairs it happens to compare.

The second is the tool button branch. The comment on SetNodePos says tool button rows keep the position as a long, and GetNodePos pushes it through Convert.ToInt32. A stored 3000000000 makes that conversion throw, the catch turns it into -1, and the button sorts ahead of one at position 3, since -1 - 3 is -4. The value was perfectly readable; it was only too wide for the type the comparer insisted on.

The third is ties. Equal positions produce 0, and List.Sort, which the comment in Compare names as the consumer, is documented as not keeping the order of equal items. Ties are not exotic here: a Tag that matches none of the four row types yields 0, so headers, the waste node and plain text nodes all share 0 with each other and with any row really stored at 0. Sorting positions 5, 5 and 3 can put the 3 first and leave the two fives exchanged, simply because the first and last elements were swapped along the way.

The catch in Compare does not help with any of this. GetNodePos already swallows its own exceptions and returns -1, so the outer handler could only fire if the subtraction itself were compiled as checked, and then its constant -1 would say x is smaller whichever way round the arguments came. The comment about a throwing position describes something that does not normally happen. I want that handler gone, along with the comment, so that no path gives an answer that ignores the second argument.

For the arithmetic, CompareTo on the two values is the plain answer: it returns a sign and never computes a difference. For 2000000000 against -2000000000 it gives a positive result, and for 3 against 7 a negative one. Only the sign matters to a sort, so losing the magnitude costs nothing.

For the range, the comparison has to happen on long. The tempting move is to change the return type of GetNodePos, but it is a public static on the nested class, and other parts of the editor probably store its result in an int. So I keep its signature and its results, including -1 for a position that does not fit, and let Compare use GetSortPos, which returns the full long. A tool button at 3000000000 then compares greater than one at 3 and lands after it.

Both need the same walk over the row types, so I move that walk into ReadPosition, which lets exceptions escape. GetNodePos narrows its result inside a try, GetSortPos returns it unnarrowed inside another, and both fall back to -1. Duplicating the four type checks in two methods would invite them to drift apart when a new row type appears. Parameter, group and signal positions fit in an int already, so widening and narrowing them changes nothing for callers of GetNodePos.

For ties, I fall back to TreeNode.Index, the place of the node among its siblings. If the list handed to the sort is gathered from a node's children, which is probably the case, equal nodes come back exactly as they stood. The alternative is to swap List.Sort for a stable sort at each call site, but that spreads the guarantee over every caller, while the comparer can give it once.

I considered using the index only when both nodes have the same parent, and decided against it. Among nodes with equal positions, a pair under one parent would be ordered while each of them counted as equal to a node elsewhere, and that is again not a consistent ordering. Comparing the index for every tied pair always gives a consistent one. Nodes created but never added to a tree all have index 0, so they remain equal to each other, as they are now. What still has to be checked is whether any caller sorts nodes it has already taken out of the tree and counts on the order of its own list; I expect not.

Null needs a moment's thought, because a null node does not throw today: the access to Tag fails inside the try in GetNodePos and comes back as -1. GetSortPos behaves the same way. The tie-break reads Index outside any try, so it treats a null node as index -1 rather than introducing an exception where there was none. A null against itself still compares as equal.

Some comments have to follow. The class summary should say that equal positions keep tree order. The SetNodePos summary says the tool button value is narrowed again in GetNodePos, which remains true but now tells only half the story, since sorting compares the full value. Nothing that SetNodePos writes changes, so stored views keep their positions, and only the displayed order in the cases above is affected.

A test should pin down four things. Siblings with equal positions, enough of them to leave the trivial cases of the sort, stay in tree order while a lower-positioned one moves ahead. Positions 2000000000, 0 and -2000000000 come out ascending from any starting arrangement. A tool button at 3000000000 sorts behind one at 3. And swapping the arguments of Compare flips the sign of the result, or leaves it at 0, for readable and unreadable positions alike. As nodeComparer is private, such a test probably has to go through the editor's tree or reach the class by reflection.

@@ -517,67 +517,87 @@
 
         /// <summary>
         /// Orders tree nodes by the Position stored on the row object held in each node's Tag, so
-        /// sibling order follows the saved positions.
+        /// sibling order follows the saved positions. Nodes with the same position keep the order
+        /// they have in the tree.
         /// </summary>
         private class nodeComparer : IComparer<TreeNode>
         {
             public int Compare(TreeNode x, TreeNode y)
             {
-                // If reading either position throws, x is treated as smaller than y. The result
-                // then depends on argument order, so List.Sort may give an unstable or
-                // inconsistent order.
-                try
-                {
-                    int v1 = GetNodePos(x);
-
-                    int v0 = GetNodePos(y);
-
-                    // Plain subtraction of the two positions. Example: positions 3 and 7 give -4,
-                    // so x sorts before y. Very large positions of opposite sign could overflow
-                    // here.
-                    return v1 - v0;
-                }
-                catch { }
-                return -1;
+                // The positions are compared, not subtracted, so values that lie far apart cannot
+                // overflow and reverse the order. Example: positions 3 and 7 give a negative
+                // result, so x sorts before y.
+                int result = GetSortPos(x).CompareTo(GetSortPos(y));
+
+                if (result != 0)
+
+                    return result;
+
+                // Same position: List.Sort does not keep the order of equal items, so the place
+                // among the siblings decides. Nodes never added to a tree all have index 0 and
+                // stay equal.
+                int i1 = x == null ? -1 : x.Index;
+
+                int i0 = y == null ? -1 : y.Index;
+
+                return i1.CompareTo(i0);
             }
 
             public static int GetNodePos(TreeNode node)
             {
                 try
                 {
-                    // Checks run from the most specific row type to the least; a Tag that matches
-                    // none of the four types gives position 0, and any exception gives -1.
-                    if (node.Tag is TB_ParameterView.TB_ParameterRow)
-
-                        return (node.Tag as TB_ParameterView.TB_ParameterRow).Position;
-
-                    else
-                   if (node.Tag is TB_ParameterView.TB_GroupRow)
-
-                        return (node.Tag as TB_ParameterView.TB_GroupRow).Position;
-
-                    else
-                   if (node.Tag is TB_ParameterView.TB_SignalRow)
-
-                        return (node.Tag as TB_ParameterView.TB_SignalRow).Position;
-
-                    else
-                    if (node.Tag is TB_ParameterView.TB_ToolButtonRow)
-
-                        return Convert.ToInt32((node.Tag as TB_ParameterView.TB_ToolButtonRow).Position);
-                    // Nodes without a positioned row, such as headers, the waste node or plain
-                    // text nodes, all share position 0 and so sort among the rows that have
-                    // position 0.
-                    return 0;
+                    // A tool button position outside the int range gives -1, like any position
+                    // that cannot be read.
+                    return Convert.ToInt32(ReadPosition(node));
                 }
                 catch { return -1; }
-
+            }
+
+            /// <summary>
+            /// Position used for sorting. Unlike GetNodePos it keeps the full long value of tool
+            /// button rows. A position that cannot be read gives -1.
+            /// </summary>
+            private static long GetSortPos(TreeNode node)
+            {
+                try
+                {
+                    return ReadPosition(node);
+                }
+                catch { return -1; }
+            }
+
+            /// <summary>
+            /// Reads the position from the row in the Tag. Exceptions are left to the caller.
+            /// </summary>
+            private static long ReadPosition(TreeNode node)
+            {
+                // Checks run from the most specific row type to the least.
+                if (node.Tag is TB_ParameterView.TB_ParameterRow)
+
+                    return (node.Tag as TB_ParameterView.TB_ParameterRow).Position;
+
+                if (node.Tag is TB_ParameterView.TB_GroupRow)
+
+                    return (node.Tag as TB_ParameterView.TB_GroupRow).Position;
+
+                if (node.Tag is TB_ParameterView.TB_SignalRow)
+
+                    return (node.Tag as TB_ParameterView.TB_SignalRow).Position;
+
+                if (node.Tag is TB_ParameterView.TB_ToolButtonRow)
+
+                    return Convert.ToInt64((node.Tag as TB_ParameterView.TB_ToolButtonRow).Position);
+
+                // Nodes without a positioned row, such as headers, the waste node or plain text
+                // nodes, all share position 0 and so sort among the rows that have position 0.
+                return 0;
             }
 
             /// <summary>
             /// Writes the position back to the row in the Tag. Tool button rows keep it as a long,
-            /// so it is widened here and narrowed again in GetNodePos. A Tag of any other type is
-            /// left unchanged without an error.
+            /// so it is widened here and narrowed again in GetNodePos, while sorting compares the
+            /// full value. A Tag of any other type is left unchanged without an error.
             /// </summary>
             public static void SetNodePos(TreeNode node, int pos)
             {
